Resuming an interrupted "Show callouts" action does not really resume it. The callouts are not put back on screen, the rest of their display time is lost, and callouts still waiting for the user to acknowledge them are skipped, so the action reports completion almost at once. Resuming should continue from where the state was taken: show only the callouts that are still outstanding, for the time they had left, and wait for any missing acknowledgement. If the player has no progress for the given state, the action should play from its beginning.

ResumeAction today checks its arguments, wraps the action from the player state in a fresh ActionInProgress and starts the completion timer. Nothing in it shows a callout, sets up the display timer or asks the callout manager for an acknowledgement. The comment above it says so openly: the tick finishes the action whatever the two flags say. A resumed action is therefore an action that ends, and the viewer never sees the rest of it.

The cause sits one step earlier. GetCurrentState hands out a state built from the action alone, so by the time of the resume the player no longer knows which group was finished or how long the timed group had been up. Even a more willing ResumeAction could only choose between finishing at once and starting over. Both halves have to change together: capture the progress when the state is taken, and use it when the state comes back.

Take an action with a Duration of 5, one callout that needs acknowledgement and one that does not, interrupted after 2000 ms with nothing acknowledged. Under the present lines the resume shows nothing and completion follows after the 100 ms delay, although 3000 ms of display and an acknowledgement are owed. With the new lines both callouts are shown again, the display timer gets an interval of about 3000 ms, and the manager is asked to call back for the other one. Completion waits for both.

Now interrupt the same action after 6000 ms, when the timed callout has already gone and only the acknowledgement is pending. The present resume again finishes after 100 ms and the acknowledgement is silently dropped. In the new flow the timed group is recorded as finished, so it stays off screen and gets no timer, while the other callout returns and the action waits for the user.

The natural home for the extra data would be the state object itself, but that type is shared and defined elsewhere, and I don't want to assume it can be extended, or that the interface has no members beyond the Action I see used. I keep a small progress record inside the player instead, tied to the exact state object that was returned. Callers keep receiving the same kind of state as before and need not know about the record.

Matching by reference rather than by action matters, because the same action can be played more than once and an old state must not pick up progress from a newer run. The player remembers only the most recent state it handed out. For any other state, such as an older one or one from a different player instance, it knows only the action, so playing from the beginning is the honest choice: nothing the user should have seen or acknowledged gets lost. The cost is that some callouts may be shown a second time.

Remaining time needs a clock, since a Windows Forms timer does not reveal how far it is into its interval. I start a Stopwatch when the display timer is set up, which is immediately before that timer starts, and subtract its elapsed time from the interval. The result is clamped at zero, because a busy UI thread can deliver a tick late and the elapsed time may already exceed the interval. Creating the timer raises an interval of zero to 1, so that case is safe as well. Using the interval as the base also makes repeated interruptions add up: after resuming with 3000 ms left and stopping 1000 ms later, 2000 ms remain.

For showing, I don't want a second copy of the group handling. The existing method already has a convention that fits: a group with no callouts is marked finished up front. If I empty the dictionary of a group that the progress says is finished, the existing branches do the right thing without new conditions. So the body becomes a shared method taking an optional progress record, and both starting and resuming go through it.

What differs between the two callers is how they finish. An action with no resolvable callouts completes synchronously inside PerformAction, and that should stay. ResumeAction, on the other hand, has always reported completion from a timer, and a caller may well rely on not getting events before the call returns. I therefore move the completion check out of the shared method: the starting path calls ActionComplete directly, and the resuming path uses the existing delay. That also covers a state taken during the short window after both groups are done.

There is one awkward possibility in the resume path. If the manager ever invoked its callback synchronously, the acknowledgement handler could already have set up the completion timer, and setting it up twice violates the precondition on that timer. I probably never hit this, but checking that no completion timer exists yet is a single condition, and it makes the resume independent of when the callback arrives.

The list of callouts that were hidden when the action started needs care too. If the host restores its own view before resuming, the callouts may already be visible, and rebuilding the list at that moment would leave them out; stopping the resumed action would then probably leave them on the screen. The progress record keeps a copy of the original list and the resume reuses it. It has to be a copy, since the live list is cleared when an action ends.

The two completion flags on ActionInProgress currently have private getters, which is why nothing outside can record them. I open the getters and correct the comment that describes them as write-only from outside. The comments on the state capture and on the resume are also false afterwards and have to be rewritten, and the remark about where empty groups are marked finished must name the shared method.

Callers will notice a few things. A resumed action can now take as long as its remaining display time and the user's acknowledgement require, where it used to end after 100 ms. Resuming needs an initialized host, because it works with callouts, so I check for it just as playing does. A state whose action is not a show-callout action now fails a precondition instead of completing with a null action. Progress is kept per group, so if the user had dismissed some but not all of the callouts awaiting acknowledgement, the whole group comes back; anything finer would need details from the callout manager.

Tests should pin down the two interruption points above, checking which callouts are shown, that the timer interval is near the remaining time, and that completion waits for the acknowledgement. I also want a second interruption of an already resumed action, a state taken once both groups are finished, which must complete from the timer and not inside the call, and a state the player does not recognise, which must run the full duration. On the starting side, an action without resolvable callouts should still complete before PerformAction returns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -142,7 +143,8 @@
         #region ITaskActionPlayer implementation
 
         /// <summary>
-        /// Only the action is captured, not which groups are done or how much time remains.
+        /// The returned state carries only the action. Which groups are done and how much time
+        /// remains is remembered by this player for the most recently returned state.
         /// </summary>
         public ITaskActionPlayerState GetCurrentState()
         {
@@ -151,22 +153,37 @@
                 return null;
             }
 
-            return new RallaLia.PKM.Mobilizer.Tasks.SimpleTaskActionPlayerState(m_ActionInProgress.Action);
-        }
-
-
-        /// <summary>
-        /// Resuming does not show the callouts again. It only starts the 100 ms completion timer,
-        /// whose tick finishes the action whatever the two flags say.
+            ITaskActionPlayerState state
+                = new RallaLia.PKM.Mobilizer.Tasks.SimpleTaskActionPlayerState(m_ActionInProgress.Action);
+            m_SavedProgress = new ActionProgress(state, m_ActionInProgress, m_VisibleCallouts);
+            return state;
+        }
+
+
+        /// <summary>
+        /// Shows the callout groups that were unfinished when the state was taken and waits for
+        /// them. A state this player has no progress for is played from the beginning. Completion
+        /// is always reported from a timer, never inside this call.
         /// </summary>
         public void ResumeAction(ITaskActionPlayerState playerState)
         {
             Precondition.ArgumentNotNull(playerState, "playerState");
             Precondition.Check(m_ActionInProgress == null, "m_ActionInProgress != null");
-
-            m_ActionInProgress = new ActionInProgress(playerState.Action as ShowCalloutAction);
-
-            SetupAndStartActionCompleteTimer();
+            Precondition.ObjectNotNull(m_Host, "m_Host");
+
+            ActionProgress progress = null;
+            if (m_SavedProgress != null && object.ReferenceEquals(m_SavedProgress.State, playerState))
+            {
+                progress = m_SavedProgress;
+            }
+
+            ShowCallouts(playerState.Action as ShowCalloutAction, progress);
+
+            // The acknowledgement callback may already have scheduled completion.
+            if (m_ActionInProgress.IsComplete() && m_ActionInProgress.ActionCompleteTimer == null)
+            {
+                SetupAndStartActionCompleteTimer();
+            }
         }
         #endregion
 
@@ -193,16 +210,17 @@
             }
 
             /// <summary>
-            /// Outside code can only write these flags; they are read only through IsComplete.
+            /// Completion is decided through IsComplete; the single flags are read only to record
+            /// the progress of an action.
             /// </summary>
             public bool IsNonAcknowledgableCalloutsTimedOut
             {
-                private get;
+                get;
                 set;
             }
             public bool IsAcknowledgableCalloutsAcknowledged
             {
-                private get;
+                get;
                 set;
             }
 
@@ -230,6 +248,19 @@
                 Precondition.Check(NonAcknowledgableCalloutsTimer == null, "NonAcknowledgableCalloutsTimer != null");
                 NonAcknowledgableCalloutsTimer = CreateAndSetupTimer(durationMs, handler);
                 m_NonAcknowledgableCalloutsTimerHandler = handler;
+                m_NackStopwatch = Stopwatch.StartNew();
+            }
+            /// <summary>
+            /// Display time left for the non-acknowledgeable callouts, or 0 if they have no timer.
+            /// </summary>
+            public int GetRemainingNackMs()
+            {
+                if (NonAcknowledgableCalloutsTimer == null)
+                {
+                    return 0;
+                }
+                // A late tick can leave more time elapsed than the interval allows.
+                return (int)Math.Max(0L, NonAcknowledgableCalloutsTimer.Interval - m_NackStopwatch.ElapsedMilliseconds);
             }
             public void SetupActionCompleteTimer(int durationMs, EventHandler handler)
             {
@@ -239,7 +270,7 @@
             }
             /// <summary>
             /// Both groups must be finished. A group with no callouts is marked finished up front
-            /// in ProcessCallouts.
+            /// in ShowCallouts.
             /// </summary>
             public bool IsComplete()
             {
@@ -285,30 +316,110 @@
             private EventHandler m_NonAcknowledgableCalloutsTimerHandler;
             private EventHandler m_ActionCompleteTimerHandler;
 
+            // Measures how long the non-acknowledgeable callouts have been shown
+            private Stopwatch m_NackStopwatch;
+
             #endregion
         }
 
         #endregion
 
+        #region class ActionProgress
+
+        /// <summary>
+        /// How far an action had got when GetCurrentState was called, together with the state
+        /// object that was returned for it.
+        /// </summary>
+        private class ActionProgress
+        {
+            public ActionProgress(ITaskActionPlayerState state, ActionInProgress actionInProgress, IEnumerable<string> hiddenAtStart)
+            {
+                State = state;
+                IsNonAcknowledgableCalloutsTimedOut = actionInProgress.IsNonAcknowledgableCalloutsTimedOut;
+                IsAcknowledgableCalloutsAcknowledged = actionInProgress.IsAcknowledgableCalloutsAcknowledged;
+                RemainingNackMs = actionInProgress.GetRemainingNackMs();
+                // Copied, because the player clears its own list when the action ends.
+                HiddenAtStart = new List<string>(hiddenAtStart);
+            }
+
+            public ITaskActionPlayerState State
+            {
+                get;
+                private set;
+            }
+            public bool IsNonAcknowledgableCalloutsTimedOut
+            {
+                get;
+                private set;
+            }
+            public bool IsAcknowledgableCalloutsAcknowledged
+            {
+                get;
+                private set;
+            }
+            public int RemainingNackMs
+            {
+                get;
+                private set;
+            }
+            public List<string> HiddenAtStart
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
+
         #region Whole action processing
 
         /// <summary>
-        /// Both groups are shown before completion is checked. An action with no resolvable
-        /// callouts is complete at once and finishes synchronously inside PerformAction, with no
-        /// timer. Otherwise only the non-acknowledgeable group gets a timer, and the
-        /// acknowledgeable group waits for the manager's callback.
+        /// Plays an action from its beginning. An action with no resolvable callouts is complete at
+        /// once and finishes synchronously inside PerformAction, with no timer.
         /// </summary>
         private void ProcessCallouts(ShowCalloutAction action)
+        {
+            ShowCallouts(action, null);
+
+            if (m_ActionInProgress.IsComplete())
+            {
+                ActionComplete();
+            }
+        }
+
+        /// <summary>
+        /// Makes the action the running one and shows its unfinished groups; a null progress means
+        /// that nothing is finished yet. Only the non-acknowledgeable group gets a timer, and the
+        /// acknowledgeable group waits for the manager's callback. The caller checks completion.
+        /// </summary>
+        private void ShowCallouts(ShowCalloutAction action, ActionProgress progress)
         {
             Precondition.ObjectNotNull(action, "action");
             Precondition.Check(m_ActionInProgress == null, "Pre-existing action");
             Precondition.Check(m_VisibleCallouts.Count == 0, "Processing callouts with already visible callouts.");
 
-            BuildVisibleCallouts(action);
+            if (progress == null)
+            {
+                BuildVisibleCallouts(action);
+            }
+            else
+            {
+                m_VisibleCallouts.AddRange(progress.HiddenAtStart);
+            }
 
             // We handle acknowledgable and non-acknowlegeable CalloutsForProcedures as seperate groups
             IDictionary<ICallout, string> acknowledgableCallouts = GetCallouts(action, true);
             IDictionary<ICallout, string> nonAcknowlegeableCallouts = GetCallouts(action, false);
+
+            // An empty group counts as finished below, so finished groups are simply emptied
+            if (progress != null && progress.IsAcknowledgableCalloutsAcknowledged)
+            {
+                acknowledgableCallouts.Clear();
+            }
+            if (progress != null && progress.IsNonAcknowledgableCalloutsTimedOut)
+            {
+                nonAcknowlegeableCallouts.Clear();
+            }
 
             m_ActionInProgress = new ActionInProgress(action);
 
@@ -337,22 +448,16 @@
                 m_ActionInProgress.IsAcknowledgableCalloutsAcknowledged = true;
             }
 
-            if (m_ActionInProgress.IsComplete())
-            {
-                ActionComplete();
-            }
-            else
-            {
-                if (nonAcknowlegeableCallouts.Count > 0)
-                {
-                    // Duration is cast to int and multiplied by DurationToSecondsFactor, so a
-                    // duration of 5 gives a 5000 ms interval.
-                    m_ActionInProgress.SetupNackTimer(
-                        (int)action.Duration * DurationToSecondsFactor,
-                        this.ActionInProgressNackTimerTick);
-
-                    m_ActionInProgress.NonAcknowledgableCalloutsTimer.Start();
-                }
+            if (nonAcknowlegeableCallouts.Count > 0)
+            {
+                // Duration is cast to int and multiplied by DurationToSecondsFactor, so a
+                // duration of 5 gives a 5000 ms interval. A resumed action gets what was left.
+                int displayTimeMs = progress == null
+                    ? (int)action.Duration * DurationToSecondsFactor
+                    : progress.RemainingNackMs;
+
+                m_ActionInProgress.SetupNackTimer(displayTimeMs, this.ActionInProgressNackTimerTick);
+                m_ActionInProgress.NonAcknowledgableCalloutsTimer.Start();
             }
         }
 
@@ -577,6 +682,11 @@
         private ActionInProgress m_ActionInProgress;
 
         /// <summary>
+        /// Progress belonging to the state most recently returned by GetCurrentState.
+        /// </summary>
+        private ActionProgress m_SavedProgress;
+
+        /// <summary>
         /// Box offsets saved when callouts are shown and restored when they are hidden.
         /// </summary>
         private Dictionary<ICallout, Point> m_OldLocations = new Dictionary<ICallout, Point>();
